Merging a batch of notice contracts into a list of notices related to an acquisition silently discards unsaved work. If the user has changed a notice that is already in the list and the next batch contains the same notice, the changed value is replaced and the field no longer looks edited. Callers of all three list merges (plain, create and update contracts) should be able to ask that pending edits to the notice fields survive, while the values they are compared against still follow the incoming data. Callers that do not ask must get exactly what they get today.

The three list overloads of Transform merge contracts into a NodeBase list by InternalUID. When a contract matches a model that is already in the list, the else branch calls Transform(existList[dc.InternalUID], dc), which loads the contract into that same model object. The comment at the top of the file says that a single-item Transform sets every field's Value and then its OriginalValue to the same thing. After the merge, a matched model therefore looks freshly loaded.

That is right for a model nobody has touched, but wrong for one with a pending edit. The only trace of an edit in these models is that Value differs from OriginalValue. The in-place update overwrites both sides of that comparison, so the typed value is lost, and so is the sign that there ever was one. Nothing is thrown or returned to tell the caller about it.

Take a model with InternalUID A whose NoticeCanceled, probably a flag, was loaded as false and has been changed to true. Value is true and OriginalValue is false. A batch arrives that contains A again, still with false. Under the present lines both end up false, and the change is gone. With edits kept, Value is true and OriginalValue is false after the merge, exactly as before it.

A second case shows why the original side must still move. Suppose NoticePPI was loaded as p1, the user changed it to p2, and the contract now carries p3. Today both Value and OriginalValue become p3. What I want is Value p2 and OriginalValue p3: the user's entry stays, and it is now measured against the latest data. Skipping edited models altogether would leave OriginalValue at p1, which is stale.

I do not want to make this the default. Overwriting is what existing callers get, and a caller that loads the server's answer after a save probably relies on it, because the server may have normalised a value. So I add an optional keepEdits parameter, false by default, to the three list overloads. Callers elsewhere that pass just a list and a response keep compiling and keep the overwriting behaviour.

I leave the single-item overloads alone. They mean "load this contract into this model", and the list overloads also use them with null to build new models, where no edit can exist. The conflict arises only in the branch that finds an existing model, so the choice belongs there. It also means that the field mapping for each contract shape stays where it is, and I do not need a second variant of it.

The three contract shapes are separate types, so a helper that takes a contract would have to be written three times. Instead, RefreshNoticeRelatedToAcquisition takes the model, the flag and an Action that performs the load. Each list overload passes a lambda that calls its own matching Transform. The helper knows only about the model, so the rule for edits is written once. Action is in the System namespace, so the file needs that using directive.

The order inside the helper matters. It has to read the current values and decide which fields are edited before it runs the load, because afterwards Value and OriginalValue agree and the information is gone. After the load it writes back only the values of the edited fields. It never writes OriginalValue itself, so that side is whatever the load made it. If a particular load leaves some field alone, writing the same Value back does no harm.

For the comparison I use object.Equals on Value and OriginalValue. It copes with null on either side and does not require me to spell out each field's type. One limit follows from it: if a Value is a mutable object that both sides share, changing that object in place is not recognised as an edit, because both sides still refer to the same instance. Assigning a different value is recognised, and I expect that to be how the form binding works, though this still has to be checked for NoticeReference.

The fields that can be kept are NoticeUniqueIdentifier, NoticeReference, NoticePPI, NoticeId and NoticeCanceled. I leave out Id and VersionNumber, since they identify the stored record and its version rather than hold something a user types. Keeping an old VersionNumber next to a refreshed OriginalValue would describe a state that never existed. The consequence is that a kept edit sits on top of the latest version, so a later save probably passes a version check. That is acceptable, because the caller asked for the edit to survive.

Some edge cases settle themselves. If the incoming value equals what the user typed, Value and OriginalValue are equal after the merge and the field stops counting as edited, which is correct. If the user changed a field and changed it back, it is not edited, so it follows the contract like any untouched field. Fields are judged one by one, so an edit in NoticeId does not stop NoticePPI from being refreshed on the same model.

A batch may also contain the same InternalUID twice. The first occurrence creates the model and the second finds it in existList, so the second goes through the helper. The new model has just been loaded, so its fields have no pending edits and the second contract overwrites the first, with or without the flag. The handling of new nodes and of HasMoreChildNodes does not depend on the flag at all.

One point of compatibility needs care. An optional parameter is compatible for source code, but it changes the compiled signature of three public methods. Any assembly that was built against the old signature has to be rebuilt together with this one. Since the adapter is also used from other projects, they probably build together already, but that is worth confirming before a partial deployment. Separate overloads would avoid this, at the price of three more public methods that only forward.

Tests should call each of the three list overloads with a model that has one edited and one untouched field. Without the flag, both fields must match the contract in Value and OriginalValue. With it, the edited field keeps its Value and takes the contract's OriginalValue, while the untouched one takes both from the contract. For the update contract, a test should also check that VersionNumber is refreshed even when edits are kept. A last case should confirm that the node in the list still holds the same model instance.

@@ -4,9 +4,11 @@
  * list. Each single-item Transform fills a given model or a new one, setting every field's Value
  * and then its OriginalValue to the same thing. Each list Transform uses the matching single-item
  * overload, keying on InternalUID so that a contract whose model is already in the list updates it
- * in place and any other is appended. Only the plain overload copies audit fields, and only the
- * update overload copies VersionNumber.
+ * in place and any other is appended. Callers of a list Transform can ask that unsaved edits on
+ * models already in the list survive that update. Only the plain overload copies audit fields, and
+ * only the update overload copies VersionNumber.
  */
+using System;
 using System.Linq;
 using AlneDex.Services.Community.Contracts.App;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -66,9 +68,11 @@
 
 		 /// <summary>
 		 /// Merges contracts into the list by InternalUID and never removes nodes. Existing nodes
-		 /// missing from dcs stay unchanged.
-		 /// </summary>
-		 public static NodeBase<NoticeRelatedToAcquisitionModelValueNode> Transform(NodeBase<NoticeRelatedToAcquisitionModelValueNode> list, CustomListDataContract<NoticeRelatedToAcquisitionDataContract> dcs)
+		 /// missing from dcs stay unchanged. With keepEdits set, unsaved edits to the notice fields
+		 /// of a model already in the list survive its update, and only their OriginalValue follows
+		 /// the contract. Without it, the contract overwrites them.
+		 /// </summary>
+		 public static NodeBase<NoticeRelatedToAcquisitionModelValueNode> Transform(NodeBase<NoticeRelatedToAcquisitionModelValueNode> list, CustomListDataContract<NoticeRelatedToAcquisitionDataContract> dcs, bool keepEdits = false)
 			{
 					// With a null or empty dcs, nothing happens and the list is returned as
 					// passed, which may be null.
@@ -100,10 +104,11 @@
 									}
 									else
 									{
-											// The return value is ignored because the existing
-											// model object is modified directly, and the node
-											// already holds that object.
-											Transform(existList[dc.InternalUID], dc);
+											// The return value of Transform is ignored because the
+											// existing model object is modified directly, and the
+											// node already holds that object.
+											var existing = existList[dc.InternalUID];
+											RefreshNoticeRelatedToAcquisition(existing, keepEdits, () => Transform(existing, dc));
 									}
 							}
 					}
@@ -153,9 +158,9 @@
 
 		 /// <summary>
 		 /// Same merge-by-InternalUID rules as the plain list overload, with each item mapped
-		 /// through the create-contract overload.
-		 /// </summary>
-		 public static NodeBase<NoticeRelatedToAcquisitionModelValueNode> Transform(NodeBase<NoticeRelatedToAcquisitionModelValueNode> list, CustomListDataContract<NoticeRelatedToAcquisitionCreateDataContract> dcs)
+		 /// through the create-contract overload. keepEdits has the same meaning as there.
+		 /// </summary>
+		 public static NodeBase<NoticeRelatedToAcquisitionModelValueNode> Transform(NodeBase<NoticeRelatedToAcquisitionModelValueNode> list, CustomListDataContract<NoticeRelatedToAcquisitionCreateDataContract> dcs, bool keepEdits = false)
 			{
 					if (dcs != null && dcs.Count > 0)
 					{
@@ -177,7 +182,8 @@
 									}
 									else
 									{
-											Transform(existList[dc.InternalUID], dc);
+											var existing = existList[dc.InternalUID];
+											RefreshNoticeRelatedToAcquisition(existing, keepEdits, () => Transform(existing, dc));
 									}
 							}
 					}
@@ -232,9 +238,9 @@
 		 /// <summary>
 		 /// Same merge rules as the other list overloads, with each item mapped through the
 		 /// update-contract overload, so VersionNumber is refreshed on both new and existing
-		 /// models.
-		 /// </summary>
-		 public static NodeBase<NoticeRelatedToAcquisitionModelValueNode> Transform(NodeBase<NoticeRelatedToAcquisitionModelValueNode> list, CustomListDataContract<NoticeRelatedToAcquisitionUpdateDataContract> dcs)
+		 /// models. That also holds with keepEdits set, which protects only the notice fields.
+		 /// </summary>
+		 public static NodeBase<NoticeRelatedToAcquisitionModelValueNode> Transform(NodeBase<NoticeRelatedToAcquisitionModelValueNode> list, CustomListDataContract<NoticeRelatedToAcquisitionUpdateDataContract> dcs, bool keepEdits = false)
 			{
 					if (dcs != null && dcs.Count > 0)
 					{
@@ -256,11 +262,69 @@
 									}
 									else
 									{
-											Transform(existList[dc.InternalUID], dc);
+											var existing = existList[dc.InternalUID];
+											RefreshNoticeRelatedToAcquisition(existing, keepEdits, () => Transform(existing, dc));
 									}
 							}
 					}
 					return list;
+		}
+		#endregion
+
+		#region NoticeRelatedToAcquisition refresh of models already in a list
+		 /// <summary>
+		 /// Runs refresh, which loads a contract into the given model. With keepEdits set, each
+		 /// notice field whose Value differed from its OriginalValue beforehand gets that Value
+		 /// back, while its OriginalValue stays as loaded.
+		 /// </summary>
+		 private static void RefreshNoticeRelatedToAcquisition(NoticeRelatedToAcquisitionModel model, bool keepEdits, Action refresh)
+			{
+					if (!keepEdits)
+					{
+							refresh();
+							return;
+					}
+
+					// The edits must be read before the refresh, which makes Value and
+					// OriginalValue equal. Id and VersionNumber are left out on purpose: they
+					// identify the stored record and its version, so they are never put back.
+					var uniqueIdentifier = model.NoticeUniqueIdentifier.Value;
+					var uniqueIdentifierEdited = !object.Equals(uniqueIdentifier, model.NoticeUniqueIdentifier.OriginalValue);
+
+					var reference = model.NoticeReference.Value;
+					var referenceEdited = !object.Equals(reference, model.NoticeReference.OriginalValue);
+
+					var ppi = model.NoticePPI.Value;
+					var ppiEdited = !object.Equals(ppi, model.NoticePPI.OriginalValue);
+
+					var noticeId = model.NoticeId.Value;
+					var noticeIdEdited = !object.Equals(noticeId, model.NoticeId.OriginalValue);
+
+					var canceled = model.NoticeCanceled.Value;
+					var canceledEdited = !object.Equals(canceled, model.NoticeCanceled.OriginalValue);
+
+					refresh();
+
+					if (uniqueIdentifierEdited)
+					{
+							model.NoticeUniqueIdentifier.Value = uniqueIdentifier;
+					}
+					if (referenceEdited)
+					{
+							model.NoticeReference.Value = reference;
+					}
+					if (ppiEdited)
+					{
+							model.NoticePPI.Value = ppi;
+					}
+					if (noticeIdEdited)
+					{
+							model.NoticeId.Value = noticeId;
+					}
+					if (canceledEdited)
+					{
+							model.NoticeCanceled.Value = canceled;
+					}
 		}
 		#endregion
 
